In the product-structure tree, the extra-fields editor can only be opened with the button, which always takes the focused row. Someone who right-clicks a component can preview it there but cannot reach its extra fields, and has to focus the row first. The right-click menu on rows below the root should also open the extra fields of the clicked row. The button should keep working as it does.

The extra-fields handler gets its row from one expression: it passes treeList.FocusedNode to GetDataRecordByNode and works from the DataRowView that comes back. That suits a button, which has no row of its own. The context menu does have one, because treeList_PopupMenuShowing knows the node under the mouse, yet the only entry it offers on rows below the root is the preview. So the gap has two halves: the menu has no entry for extra fields, and the handler has no way to be told about any row other than the focused one.

I let the existing handler accept a node from the menu entry. The new entry carries the clicked node in its Tag. The handler looks at sender: if it is a DXMenuItem with a TreeListNode in Tag, that node is used, otherwise treeList.FocusedNode is used as before. I considered moving the focus to the clicked node and then calling the handler unchanged, but that shifts the user's selection as a side effect of opening an editor. A second handler would have to repeat or extract the choice of object and caption, which is a lot of movement for one differing input. Since everything after the record lookup depends only on dsRow, choosing the node just before it is enough.

Take a tree where the focused row has Kod A-10 and the user right-clicks a component with Kod B-20. Today the menu gives no route to extra fields, and pressing the button resolves A-10. With the change, the new entry resolves the record of B-20 even though A-10 is still focused, while the button still resolves A-10. If nothing is focused, the button still passes null to GetDataRecordByNode, so the case where the user is asked to pick a row is reached just as it is now.

The entry goes inside the block that already handles nodes with a parent, after the preview, so the preview keeps its place. The root row's menu therefore stays as it is, and its extra fields remain available through the button. I guard the new entry with its own caption check, separate from the one for the preview, so a menu that already holds one of the two can still receive the other. The summaries of both methods describe only the focused node and the preview entry, so they need to mention the new route.

A check should focus one row, right-click another, and confirm that the editor opens for the clicked one; then press the button and confirm it opens for the focused one. It should also right-click two different rows in turn, to confirm that each menu carries its own node, and right-click the root to see that neither entry appears. An operation row is worth trying as well, since it probably resolves to a different kind of object than a component does.

@@ -63,14 +63,24 @@
         }
 
         /// <summary>
-        /// Resolves which persistent object the focused tree node stands for and opens a non-modal
-        /// EditDodatkowePola for that object's type and Oid. The caption comes from the row's Kod
-        /// or Wariant column.
+        /// Resolves which persistent object a tree node stands for and opens a non-modal
+        /// EditDodatkowePola for that object's type and Oid. The node is the clicked one when the
+        /// call comes from the "Pola dodatkowe" context-menu entry, and the focused one otherwise.
+        /// The caption comes from the row's Kod or Wariant column.
         /// </summary>
         private void definiowalnePolaDodatkoweButton_Click(object sender, EventArgs e)
         {
-
-            DataRowView dsRow = (DataRowView)treeList.GetDataRecordByNode(treeList.FocusedNode);
+            // The context-menu entry carries its node in Tag. The button carries none, so it falls
+            // back to the focused node.
+            DevExpress.Utils.Menu.DXMenuItem menuItem = sender as DevExpress.Utils.Menu.DXMenuItem;
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = menuItem?.Tag as DevExpress.XtraTreeList.Nodes.TreeListNode;
+
+            if (node == null)
+            {
+                node = treeList.FocusedNode;
+            }
+
+            DataRowView dsRow = (DataRowView)treeList.GetDataRecordByNode(node);
 
             // With no focused node there is no data record, so the user is asked to pick a row and
             // nothing opens.
@@ -112,8 +122,8 @@
         }
        
         /// <summary>
-        /// Offers the preview entry only for nodes that have a parent node, so the root row gets no
-        /// "Podgląd" item.
+        /// Offers the "Podgląd" and "Pola dodatkowe" entries only for nodes that have a parent
+        /// node, so the root row gets neither item.
         /// </summary>
         void treeList_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
         {
@@ -132,6 +142,16 @@
 
 
                     ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                }
+
+                // The extra-fields entry has its own caption check, independent of the preview.
+                if (((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.FirstOrDefault(i => i.Caption == "Pola dodatkowe") == null)
+                {
+                    DevExpress.Utils.Menu.DXMenuItem polaItem = new DevExpress.Utils.Menu.DXMenuItem("Pola dodatkowe");
+                    polaItem.Tag = e.HitInfo.Node;
+                    polaItem.Click += definiowalnePolaDodatkoweButton_Click;
+
+                    ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(polaItem);
                 }
                 
             }
